Natural-order comparison treats each group of digits as a whole number, so strings holding decimal quantities sort wrongly: "1.5 kg" comes before "1.25 kg", and "0.4" before "0.05". Callers need a way to ask for decimal numbers to be compared by value, using the decimal separator of the culture they pass. When two decimals have the same value, extra leading zeros still sort first, and after that the one with fewer fraction digits. This must be opt-in, because version numbers rely on today's order; existing calls must keep their results.

The comparison walks both strings in step and, when it meets digits on both sides, compares one number from each. That number ends where the digits end. After a draw the positions are set to lenA and lenB, so a decimal separator is never part of a number, and the digits behind it are treated later as a new, independent whole number.

For a fraction that is the wrong reading, because digits behind a separator have a fixed weight from the left and their count says nothing about size. With "1.5 kg" and "1.25 kg" the leading 1 draws. The later numbers are then 5 and 25, the second has more digits, and the rule that the number with more digits is larger returns -1. So 1.5 sorts ahead of 1.25. In the same way "0.05" against "0.4" ends up comparing 5 with 4 once the leading zero is skipped, and returns 1.

There is a second, quieter effect. Once the digits draw, a difference in total length caused by leading zeros returns at once. For "01.5" against "1.25" the present lines therefore answer -1 at the first number, and the fractions are never looked at. Any solution has to weigh the fraction before the leading zeros, otherwise a purely cosmetic zero outranks a real difference in value.

I can't simply change the meaning of the existing overload. "1.5" before "1.25" is exactly right for version numbers, chapter numbers and similar labels, and nothing in the string tells the two readings apart. So the choice belongs to the caller. The four-parameter overload keeps its signature and forwards to a new one with an extra boolean set to false. I prefer a separate overload to an optional parameter, since assemblies already compiled against the four-parameter method still find it.

A new CompareOptions value isn't an alternative, because that enumeration belongs to the platform and is handed straight to the culture's compare methods. Parsing the numbers to decimal or double is tempting, but it brings limits on length and precision that the present digit-by-digit walk doesn't have, and it would lose the zeros that the tie-breaks need. Staying with characters keeps arbitrarily long numbers working.

The separator comes from the NumberFormat of the culture argument, which is already there for the text comparison. I read it only when decimals are requested, so a whole-number comparison never touches the number format. It is a string and may be longer than one character, so I match it ordinally over its full length rather than comparing a single char. A caller who passes a German culture gets the comma, and for that caller "1.5" is still two whole numbers around a dot.

A separator counts only when a digit of the same script follows it directly. In "5." or "1. Intro" the dot therefore remains ordinary text, and the number ends where it ends today. The script check matters because the whole part already accepts only digits whose zero character is minusA or minusB, and the fraction should obey the same rule. I put that test into a small helper used both for the first fraction digit and for the rest.

The whole parts are still decided first, by digit count and then by the first differing digit. Only when they draw do I find the end of each fraction and compare the two fractions from the left, with an ended fraction continuing as zeros. A number without a fraction needs no special case: its fraction start lies beyond its end, so it reads as all zeros. That makes 1 smaller than 1.5 and equal in value to 1.0.

With the new path and a culture whose separator is a dot, "1.5 kg" against "1.25 kg" draws on the whole part, then compares 5 with 2 and returns 1. "0.05" against "0.4" draws on 0, compares 0 with 4 and returns -1. "01.5" against "1.25" also returns 1, because the fraction is weighed before the leading-zero rule is reached.

Equal values still need a definite order so that "1.5" and "1.50" don't come out as interchangeable. The leading-zero rule stays first and keeps its direction. After it, the number with fewer fraction digits comes first, so "1.5" precedes "1.50" and "1" precedes "1.0". I return at once there, like the leading-zero rule does, so the order is settled number by number and every rule looks at a property of one string's own number. That keeps the ordering consistent across three or more strings, which a sort depends on.

When decimals are not requested, both ends equal lenA and lenB. The two fraction lengths are then zero, the new tie-break can't fire, and the next positions are the same as now. So the switch changes nothing on the old path apart from one extra call. The comments that speak of a number's digits need to say whole part, since 1.234 has more digits than 10 without being larger.

Some things I leave out on purpose. A minus sign is ambiguous with a hyphen in names, and group separators collide with ordinary lists, so neither is interpreted. A number that starts with the separator, such as ".5", isn't recognised either, because the walk meets the separator as text. With decimals requested, "1.2.3" reads as 1.2 followed by more text, so the documentation on the new overload should warn against using it for versions.

Tests should pin both modes on the same pairs. "1.5" against "1.25" gives -1 through the four-parameter call and 1 with decimals requested under the invariant culture. The same decimal call with a German culture should give -1 for the dotted pair and 1 for "1,5" against "1,25".

Further cases are worth fixing in tests: "1" before "1.0", "1.5" before "1.50", "01.5" before "1.5" but after "1.25", and "5." handled without running past the end of the string. Swapping the arguments should flip the sign in each of them. A fraction of several dozen digits that differs only in its last digit would show that no precision is lost.

@@ -31,6 +31,27 @@
         /// <param name="options"> Compare options passed to the .NET compare methods. For
         /// example: CompareOptions.IgnoreCase</param>
         public static int CompareNatural(string strA, string strB, CultureInfo culture, CompareOptions options)
+        {
+            // Every group of digits is a whole number here, which suits version numbers.
+            return CompareNatural(strA, strB, culture, options, false);
+        }
+
+        /// <summary>
+        /// Compares two strings in a "Natural Order" by grouping numbers contained within
+        /// a string together, optionally reading them as decimal numbers.
+        /// </summary>
+        /// <param name="strA">first string</param>
+        /// <param name="strB">second string</param>
+        /// <param name="culture">Culture. It also supplies the decimal separator.</param>
+        /// <param name="options"> Compare options passed to the .NET compare methods. For
+        /// example: CompareOptions.IgnoreCase</param>
+        /// <param name="decimalNumbers">true to read digits behind a decimal separator as the
+        /// fraction of the number before it, so that "1.25" comes before "1.5"; false to treat
+        /// every group of digits as a whole number.</param>
+        /// <remarks>Do not request decimal numbers for version numbers: "1.10" would come
+        /// before "1.9". Signs and group separators are treated as text.</remarks>
+        public static int CompareNatural(string strA, string strB, CultureInfo culture, CompareOptions options,
+            bool decimalNumbers)
         {
             // firstDistance holds a weaker difference (text that differs only by the compare
             // options, or digits from different scripts) that is used only if nothing stronger
@@ -40,6 +61,8 @@
             int lenA, lenB;
             int firstDistance = 0;
             int firstOption = 0;
+            // Read only on request: comparing whole numbers does not depend on the number format.
+            string separator = decimalNumbers ? culture.NumberFormat.NumberDecimalSeparator : null;
 
             posA = 0;
             posB = 0;
@@ -151,16 +174,35 @@
                     } while (digitA && digitB);
 
 
-                    // the number with more digits is the larger one
+                    // the number with more digits in its whole part is the larger one
                     if (digitA != digitB)
                     {
-                        // Once one number ends before the other, the longer one is larger, so "9"
-                        // < "10" even though '9' > '1'.
+                        // Once one whole part ends before the other, the longer one is larger, so
+                        // "9" < "10" even though '9' > '1'.
                         return digitA ? 1 : -1;
                     }
                     if (minusDistance != 0)
                     {
                         return minusDistance;
+                    }
+
+                    // end of the number, including the fraction if there is one
+                    int endA = lenA;
+                    int endB = lenB;
+                    if (decimalNumbers)
+                    {
+                        endA = SkipFraction(strA, lenA, minusA, separator);
+                        endB = SkipFraction(strB, lenB, minusB, separator);
+
+                        // The fraction belongs to the value, so it is weighed before the leading
+                        // zeros: "01.5" comes after "1.25".
+                        int fractionDistance = CompareFractions(
+                            strA, lenA + separator.Length, endA, minusA,
+                            strB, lenB + separator.Length, endB, minusB);
+                        if (fractionDistance != 0)
+                        {
+                            return fractionDistance;
+                        }
                     }
 
                     // equal numbers: the one with more leading zeros comes first
@@ -173,6 +215,15 @@
                         return lengthTotalA > lengthTotalB ? -1 : 1;
                     }
 
+                    // still equal: the one with fewer fraction digits comes first
+                    int lengthFractionA = endA - lenA;
+                    int lengthFractionB = endB - lenB;
+                    if (lengthFractionA != lengthFractionB)
+                    {
+                        // "1" comes before "1.0", and "1.5" before "1.50".
+                        return lengthFractionA < lengthFractionB ? -1 : 1;
+                    }
+
                     if (minusA != minusB && firstOption < 2)
                     {
                         // numbers written in different scripts: their first characters are
@@ -181,9 +232,9 @@
                         firstOption = 2;
                     }
 
-                    // set next postion
-                    posA = lenA;
-                    posB = lenB;
+                    // set next position, behind the fraction if there is one
+                    posA = endA;
+                    posB = endB;
                 }
             }
 
@@ -198,5 +249,62 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the position behind the fraction that starts at the given position, or the
+        /// position itself if no fraction starts there.
+        /// </summary>
+        /// <param name="str">string that contains the number</param>
+        /// <param name="pos">position behind the whole part of the number</param>
+        /// <param name="zero">character that stands for zero in the script of the number</param>
+        /// <param name="separator">decimal separator</param>
+        private static int SkipFraction(string str, int pos, char zero, string separator)
+        {
+            int end = pos + separator.Length;
+            // A separator without a digit behind it is text, like the full stop of a sentence.
+            if (end >= str.Length ||
+                String.CompareOrdinal(str, pos, separator, 0, separator.Length) != 0 ||
+                !IsDigitOfScript(str[end], zero))
+            {
+                return pos;
+            }
+
+            while (end < str.Length && IsDigitOfScript(str[end], zero))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares the fraction digits between the given positions by value. A start that is
+        /// not before its end stands for a number without a fraction.
+        /// </summary>
+        private static int CompareFractions(string strA, int posA, int endA, char zeroA,
+            string strB, int posB, int endB, char zeroB)
+        {
+            while (posA < endA || posB < endB)
+            {
+                // a fraction that has ended goes on with zeros
+                int numA = posA < endA ? strA[posA] - zeroA : 0;
+                int numB = posB < endB ? strB[posB] - zeroB : 0;
+                if (numA != numB)
+                {
+                    // the first differing digit decides, however many digits follow
+                    return numA < numB ? -1 : 1;
+                }
+                posA++;
+                posB++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a character is a digit of the script with the given zero.
+        /// </summary>
+        private static bool IsDigitOfScript(char c, char zero)
+        {
+            return Char.IsDigit(c) && (char) (c - (int) Char.GetNumericValue(c)) == zero;
+        }
     }
 }
